The control declarations in the main measurement subview spell out the same modifier and type for every label, so three long stretches of label fields fill the screen with repeated text. The names, the only part that differs, are hard to scan, and the few fields of other types between the stretches are easy to miss. Please remove that repetition from the long stretches and state the resulting convention where the control fields begin. This is tidying only: every field keeps its name, type, private access and position in the order, and nothing changes for callers.

The label declarations here are one field per line, each opening with private UserLabelQuintuple. Three unbroken stretches stand out: sixteen fields from ulVLL to ulVLNHeader2, twelve from userLabelQuintuple1 to userLabelQuintuple2, and ten from userLabelQuintuple3 to userLabelQuintuple9. That is thirty-eight lines that differ only in their last word. The repeated prefix carries no information after the first line of a stretch, and it pushes the panels that separate the stretches, such as usTitleCurrent and usTitlePower, apart from one another.

C# lets one field declaration carry several names, and that is the whole remedy I want. Each stretch becomes a single declaration with its modifier and type written once and its names wrapped over a few rows. The compiler treats every name as its own field with the stated type and access, so code elsewhere in the partial class that assigns or reads these names needs no change. None of the fields has an initializer, an attribute or a comment of its own, so nothing has to be spread over a group or gets lost in it.

An array or dictionary of labels would remove even more text, but it would be the wrong trade. The names are surely used individually in the rest of the class, beginning with InitializeComponent, which the comment above the fields says is the only place that assigns them. Replacing names with indexes would force edits there and would swap a compile-time check for a lookup. Shared declarations take away the noise and keep every identifier.

I also considered regrouping the labels by meaning, since ulVLLHeader3 sits among the current labels and a few default-named labels are scattered about. I decide against it. Keeping the present sequence means the fields are still declared in exactly the order they have today, so anything that enumerates them sees no difference, and a reviewer can check the result by reading the names straight through. The row breaks inside a declaration are only for legibility: ulVThdLN, ulVThdLL, ulVSeqRmsLN and ulVSeqRmsLL share a row because they are already neighbours.

There has to be a limit, or the next person will not know which form to use. I set it at ten neighbouring fields of one type and write it into the existing comment above pMain. A pair such as userLabelQuintuple7 and ulVResidual stays at one line per field, because two lines are easy to read and a wrapped list would gain nothing. The sentence about InitializeComponent remains in that comment, since it is still true of every control field below it.

Two names show the effect. Today ulK is declared on a line of its own as a private UserLabelQuintuple; afterwards it stands between ulITdd and ulIUnbalance in a shared declaration and is still a private UserLabelQuintuple, null until it is assigned. ulVLNHeader2 closes the first stretch today and closes the first shared declaration afterwards, with usTitleVLN following it in both cases. If the label type of the twelve-field stretch ever had to change, that takes twelve edits now and one afterwards.

There is a small cost. Adding a name to a long stretch will touch a row that holds other names, so line history becomes a little coarser there. I accept that, because these stretches are a fixed set of readings that probably changes seldom. The forms designer also deserves a look: it should accept several names in one declaration, but I would open the control in it once to be sure that it still loads.

Callers create the view with new MeasMainSubview() and, in one place, call Apply on it; neither touches these private fields. No new test is warranted, since no behaviour changes. What matters is that the project compiles, because a dropped or misspelt name that the rest of the class uses would fail there. A name that nothing uses could vanish silently, so I would also count sixteen, twelve and ten names in the three declarations.

@@ -79,26 +79,16 @@
     /// </summary>
     private IContainer components = null;
     /// <summary>
-    /// Every control field from here down is assigned only by InitializeComponent.
+    /// Every control field from here down is assigned only by InitializeComponent. A run of ten or
+    /// more neighbouring fields of one type shares a declaration; shorter runs keep one line per
+    /// field.
     /// </summary>
     private Panel pMain;
     private UserGroupPanel usTitleVLL;
-    private UserLabelQuintuple ulVLL;
-    private UserLabelQuintuple ulVLLHeader1;
-    private UserLabelQuintuple ulVFundLLAngle;
-    private UserLabelQuintuple ulVFundLL;
-    private UserLabelQuintuple ulVLN;
-    private UserLabelQuintuple ulVFundLNAngle;
-    private UserLabelQuintuple ulVFundLN;
-    private UserLabelQuintuple ulVLNUnbalance;
-    private UserLabelQuintuple ulVLNHeader3;
-    private UserLabelQuintuple ulVThdLN;
-    private UserLabelQuintuple ulVThdLL;
-    private UserLabelQuintuple ulVSeqRmsLN;
-    private UserLabelQuintuple ulVSeqRmsLL;
-    private UserLabelQuintuple ulVLNHeader1;
-    private UserLabelQuintuple ulVLLHeader2;
-    private UserLabelQuintuple ulVLNHeader2;
+    private UserLabelQuintuple ulVLL, ulVLLHeader1, ulVFundLLAngle, ulVFundLL,
+      ulVLN, ulVFundLNAngle, ulVFundLN, ulVLNUnbalance, ulVLNHeader3,
+      ulVThdLN, ulVThdLL, ulVSeqRmsLN, ulVSeqRmsLL,
+      ulVLNHeader1, ulVLLHeader2, ulVLNHeader2;
     private UserGroupPanel usTitleVLN;
     private UserMenuTitle usTopMax;
     private Panel pSummary;
@@ -114,29 +104,12 @@
     private UserLabelQuintuple userLabelQuintuple7;
     private UserLabelQuintuple ulVResidual;
     private UserGroupPanel usTitleCurrent;
-    private UserLabelQuintuple userLabelQuintuple1;
-    private UserLabelQuintuple ulI;
-    private UserLabelQuintuple ulIFund;
-    private UserLabelQuintuple ulIFundAngle;
-    private UserLabelQuintuple ulISeqRms;
-    private UserLabelQuintuple ulIThd;
-    private UserLabelQuintuple ulCrest;
-    private UserLabelQuintuple ulITdd;
-    private UserLabelQuintuple ulK;
-    private UserLabelQuintuple ulIUnbalance;
-    private UserLabelQuintuple ulVLLHeader3;
-    private UserLabelQuintuple userLabelQuintuple2;
+    private UserLabelQuintuple userLabelQuintuple1, ulI, ulIFund, ulIFundAngle,
+      ulISeqRms, ulIThd, ulCrest, ulITdd, ulK, ulIUnbalance,
+      ulVLLHeader3, userLabelQuintuple2;
     private UserGroupPanel usTitlePower;
-    private UserLabelQuintuple userLabelQuintuple3;
-    private UserLabelQuintuple ulQ;
-    private UserLabelQuintuple ulPf;
-    private UserLabelQuintuple ulPfState;
-    private UserLabelQuintuple ulS;
-    private UserLabelQuintuple ulP;
-    private UserLabelQuintuple userLabelQuintuple5;
-    private UserLabelQuintuple ulPDemand;
-    private UserLabelQuintuple ulIDemand;
-    private UserLabelQuintuple userLabelQuintuple9;
+    private UserLabelQuintuple userLabelQuintuple3, ulQ, ulPf, ulPfState, ulS, ulP,
+      userLabelQuintuple5, ulPDemand, ulIDemand, userLabelQuintuple9;
     private UserShape userShape5;
     private UserBoardAlter usbIAverage;
     private UserShape userShape6;
